When the request for the logging context fails before it is even sent, the stopwatch page stays in its loading state for good, because nothing ends the loading. Starting and stopping an entry already recover from the same kind of failure. Loading the context should recover too: loading ends, the page counts as disconnected just as after a failed answer, and the exception still reaches the caller.

UpdateContext raises IsLoading and then calls BeginGetLoggingContext. The only place that lowers the flag on this path is the callback, right after SecuredWebCall. If the Begin call itself throws, no callback follows, so IsLoading stays true with nothing left to reset it. Logging has the same shape but already guards against this: it catches the immediate exception, lowers IsLoading, signals entryStored and rethrows. Its own comment says why, since the buttons would otherwise stay disabled. The context load simply lacks that protection.

I could copy the try and catch into UpdateContext, but then the rule about a throwing Begin call would live in two places, and the long callback would move one level deeper. I prefer to pull the guarded call out of Logging into a small helper that takes the cleanup and the call. Each caller supplies its own cleanup: Logging releases the flag and the event, UpdateContext releases the flag and marks the context as unavailable. With the cleanup as the first argument, the callback in UpdateContext can stay where it is. The rethrow stays, because swallowing the exception would hide a failure that is passed on today.

Lowering IsLoading alone would not be enough. On a refresh, Connected may still be true from an earlier load, and the page would then look usable although its context could not be fetched. A failed answer already sets Connected to false and gives CommonTasks an empty collection if it is null, so an immediate failure should leave the same state. I put those two assignments in one method used by both paths. For a failed answer the order does not change: IsLoading drops first, EvaluateFault runs next, and only then does the page become disconnected, still on the callback thread.

Take a first load where CommonTasks is null and BeginGetLoggingContext throws an InvalidOperationException. Under the present lines IsLoading ends up true, CommonTasks stays null and the exception goes on. Under the new lines IsLoading is false, Connected is false, CommonTasks is an empty collection, and the same exception goes on. If CommonTasks already holds three tasks, those three remain. For a start or stop whose Begin call throws, the result is the same before and after: IsLoading is false, entryStored is set and the exception is rethrown.

The guard still sits inside the lambda given to TimeEntryLoggingServiceDelegate, so an exception raised before that lambda runs, for example while a channel is being created, is not covered for either path. Whether that can happen has to be checked in the delegate. A test should use a service whose Begin call throws and pin down IsLoading, Connected, CommonTasks and the passed-on exception for the context load, plus the released wait for a start or stop.

@@ -121,7 +121,12 @@
         protected override void UpdateContext()
         {
             IsLoading = true;
-            IoC.Kernel.Get<TimeEntryLoggingServiceDelegate>()(service => service.BeginGetLoggingContext(Authentication, async =>
+            CallLoggingService(() =>
+            {
+                // Leaves the page in the same state as a failed answer does.
+                IsLoading = false;
+                ContextUnavailable();
+            }, service => service.BeginGetLoggingContext(Authentication, async =>
             {
                 TpFault fault = null;
                 LoggingContextDto context = null;
@@ -129,11 +134,8 @@
                 IsLoading = false;
                 if (!EvaluateFault(success, fault, UpdateContextCommand, Authentication))
                 {
-                    // This failure branch runs on the callback thread without Dispatch;
-                    // CommonTasks is kept if already filled and otherwise set to an empty
-                    // collection.
-                    Connected = false;
-                    CommonTasks = CommonTasks ?? new ObservableCollection<TaskItem>();
+                    // This failure branch runs on the callback thread without Dispatch.
+                    ContextUnavailable();
                     return;
                 }
 
@@ -202,6 +204,26 @@
             // Reset before the call, so WaitUntilEntryHasBeenStored blocks from here until Logged
             // runs.
             entryStored.Reset();
+            CallLoggingService(() =>
+            {
+                // Otherwise the buttons would stay disabled and waiters would block for ten
+                // seconds.
+                IsLoading = false;
+                entryStored.Set();
+            }, call);
+        }
+
+        /// <summary>Marks the page as disconnected after the logging context could not be loaded.</summary>
+        private void ContextUnavailable()
+        {
+            Connected = false;
+            // Kept if already filled and otherwise set to an empty collection.
+            CommonTasks = CommonTasks ?? new ObservableCollection<TaskItem>();
+        }
+
+        /// <summary>Makes a Begin call on the logging service and cleans up if it throws right away.</summary>
+        private void CallLoggingService(Action release, Action<global::TellaLin.Core.Wcf.Client.TimeEntryLoggingService.ITimeEntryLoggingService> call)
+        {
             IoC.Kernel.Get<TimeEntryLoggingServiceDelegate>()(service =>
             {
                 try
@@ -210,12 +232,9 @@
                 }
                 catch (Exception)
                 {
-                    // If the Begin call throws right away, no callback will follow, so IsLoading
-                    // and entryStored are released here before the exception is passed on;
-                    // otherwise the buttons would stay disabled and waiters would block for ten
-                    // seconds.
-                    IsLoading = false;
-                    entryStored.Set();
+                    // If the Begin call throws right away, no callback will follow, so the caller's
+                    // pending state is released here before the exception is passed on.
+                    release();
                     throw;
                 }
             });
